The local Windows connection leaves no trace of what it does, so when something goes wrong there is nothing to look at. A copy can be cancelled halfway and leave a partial destination file behind without a word. A listing of a directory that does not exist looks the same as one with no matching entries. A failed copy or recursive delete surfaces only as an exception, with no record of how far it got. Add diagnostic output for these operations. It should stay silent unless switched on through the standard .NET trace configuration, and it must not change results or exceptions.

The class does four things that matter when diagnosing a problem: it copies files, lists directories, looks up single entries through those listings, and deletes directory trees. None of these writes anything anywhere. The only signal a caller ever gets is a return value, an exception, or, for streamed copies, the byte-progress events from `OnItemBytesTransfered`. That is fine while things work. It leaves nothing to go on when they don't.

The most serious gap is in `CopyFileInternal`. When `NotifyTransfer` is on, the file is streamed in 4096-byte chunks and `cancelCopyNow` is checked before the streams are opened and again at the top of each loop pass. Either check simply returns. The existing comment says the early return leaves the bytes written so far, and the destination was opened with `FileMode.Create`. So a cancelled copy leaves a truncated file that looks like a normal one, and the caller gets no indication of how many bytes made it.

Take a 10,000-byte source where cancellation is set after the second progress event. Today the loop writes 4096, then 8192, reads the third chunk, sees the flag and returns. The destination holds 8192 bytes and nothing says so. With tracing at warning level, the same run should produce one line saying the copy of that source to that destination was cancelled after 8192 bytes and that the partial file stays in place. The number should be the running total actually written. It should not include the 1808 bytes that were read into the buffer but never written, and `totalBytesRead` already means exactly that at that point.

Failures have the same blind spot. If the source does not exist, or the destination cannot be opened, the exception escapes through the `finally` block, which closes the streams. Nothing records which pair of paths was involved or whether any bytes had been written. I want an error-level line with source, destination, byte count and the exception message, followed by a plain `throw;` so the exception, its type and its stack are exactly what callers see today. For the count to be available in a catch block, `totalBytesRead` has to move from inside the `try` to the declarations above it, next to the stream variables. It still starts at zero, so the loop and the progress events are unaffected.

The fast path, plain `File.Copy` without an overwrite flag, gets the same treatment: an info line before the copy and an error line with the message if it throws. The existing comment already notes that this path throws when the destination exists while the streaming path overwrites. That difference is exactly the kind of thing a trace line helps explain afterwards, and the comment stays where it is, above the call it describes. The streaming path also gets an info line when it starts and another when it finishes with the total byte count, which makes a completed copy easy to tell apart from a cancelled one.

Listing is the second area. `GetFileSystemInfos` returns an empty array when `Directory.Exists` is false, and `GetFileSystemInfo` turns an empty array into null. So a lookup of a file whose parent directory is missing and a lookup of a file that is simply absent both end up as null. A warning-level line in the missing-directory branch names the directory. At the end of a successful listing, a verbose line reports the directory, the pattern, how many entries matched and how many were scanned, which is useful when `IsMatchFilename` filters out more than expected. That line is verbose rather than info because listings are frequent and would swamp the log at a lower level. For example, listing a directory with five entries under the pattern "*.txt" where two match would log "2 of 5 entries matched". `directoryName` is used in both messages so the logged path includes the trailing backslash added for bare drive names.

`DeleteDirectory` calls `Delete(true)`, which removes a whole tree. That is destructive enough to log at info level before it happens and at error level if it fails partway. A recursive delete that stops halfway leaves a half-removed tree, and the only clue today is an exception that may be caught and discarded further up. Again I rethrow unchanged.

For the mechanism I'm using `System.Diagnostics.TraceSwitch` and `Trace.WriteLine`. Both are in the base library, work with the `ArrayList`-era style of the file, and need only a new `using System.Diagnostics;`. A `TraceSwitch` is off unless configured, so by default every call is a cheap level comparison and nothing is written. That matches the requirement that behaviour stays unchanged for everyone who doesn't opt in. I considered firing more events in the style of `OnItemBytesTransfered`, since the class already raises events. But events are part of the connection's public contract, they would need new argument types, and they are meant for driving UI progress, not for after-the-fact diagnosis. A trace switch is the conventional .NET answer and stays out of the public surface.

The switch is named "Evberen.IO.WinConnection". The name has to be stable because it is what users put in the system.diagnostics/switches section of their configuration file, so I document it in the summary comment. The same string serves as the category on each written line, together with the level, so output from this class can be picked out of a shared listener.

One private static helper takes a `TraceLevel`, a format string and arguments. It returns early when the level is `Off` or above the switch's configured level, and otherwise formats and writes. Formatting happens only after the level check, so disabled tracing never builds strings. Paths go in as arguments, not into the format string, so a path containing braces cannot break `String.Format`. A null `searchPattern` formats as empty, which is harmless. Declaring the category constant before the switch keeps the initialization obvious, although a const would be fine in any order.

I'm deliberately not logging each chunk inside the copy loop. Progress per chunk is already exposed through the event, and a line per 4096 bytes would bury everything else. I'm also leaving the empty `catch {}` blocks around the stream closes alone. The comment explains why close failures are swallowed, and changing them widens the task beyond tracing the operations themselves.

Callers should notice nothing. `ConnectionManager` constructs the class with the default constructor and `FileInfo` uses it for copies. Neither signature changes, every return value is the same, and every exception that escaped before still escapes with the same type and stack, since each new catch ends in `throw;`. The cancelled path still returns without throwing, and the streams are still closed in `finally`.

A test should attach a listener to `Trace.Listeners`, set the switch to `Warning`, and cancel a streamed copy after the second progress event. It should then assert one line mentioning 8192 bytes and a destination file of that length. A second test should list a nonexistent directory and check that it gets the empty array plus a warning line. A third should copy onto an existing destination with `NotifyTransfer` off, expect `IOException` as before, and check for an error line. A last test with the switch left at its default should confirm that nothing is written at all.

@@ -10,11 +10,31 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Evberen.IO
 {
 	public class WinConnection : ConnectionBase
 	{
+		#region Diagnostics
+		private const string TraceCategory = "Evberen.IO.WinConnection";
+
+		/// <summary>
+		/// Trace switch for local file operations. Set its level in the system.diagnostics/switches
+		/// section of the application configuration file under the name "Evberen.IO.WinConnection";
+		/// it is off by default, so nothing is written unless it is enabled.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( TraceCategory, "Diagnostics for local Windows file operations" );
+
+		private static void WriteTrace( TraceLevel level, string format, params object[] args )
+		{
+			// The message is only formatted when the switch lets this level through.
+			if (level == TraceLevel.Off || traceSwitch.Level < level)
+				return;
+			Trace.WriteLine( String.Format( format, args ), TraceCategory + " " + level.ToString() );
+		}
+		#endregion Diagnostics
+
 		#region WinConnection Constructors
 		public WinConnection()
 		{
@@ -67,9 +87,18 @@
 		public override void DeleteDirectory( string path )
 		{
 			System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo( path );
-			// Delete(true) removes the directory recursively, including all of its files and
-			// subdirectories.
-			directoryInfo.Delete( true );
+			WriteTrace(TraceLevel.Info, "Deleting directory '{0}' recursively", path);
+			try
+			{
+				// Delete(true) removes the directory recursively, including all of its files and
+				// subdirectories.
+				directoryInfo.Delete( true );
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "Deleting directory '{0}' failed: {1}", path, ex.Message);
+				throw;
+			}
 		}
 		#endregion DeleteDirectory
 		#region DeleteFile
@@ -116,6 +145,7 @@
 			// A missing directory yields an empty array rather than an exception.
 			if (System.IO.Directory.Exists( directoryName ) == false)
 			{
+				WriteTrace(TraceLevel.Warning, "Directory '{0}' does not exist; returning an empty listing", directoryName);
 				return new FileSystemInfo[0];
 			}
 
@@ -134,6 +164,7 @@
 			// Passing the element type makes ToArray return a typed FileSystemInfo[] instead of
 			// object[].
 			FileSystemInfo[] fileSystemInfoArray = (FileSystemInfo[])coll.ToArray( typeof(FileSystemInfo) );
+			WriteTrace(TraceLevel.Verbose, "Listed '{0}' with pattern '{1}': {2} of {3} entries matched", directoryName, searchPattern, fileSystemInfoArray.Length, fileSystemInfos.Length);
 			return fileSystemInfoArray;
 		}
 		#endregion GetFileSystemInfos
@@ -176,15 +207,26 @@
 			//
 			if(NotifyTransfer == false)
 			{
-				// File.Copy without an overwrite flag throws if the destination exists, whereas
-				// the streaming path below opens it with FileMode.Create and overwrites it.
-				File.Copy(Source, Destination);
+				WriteTrace(TraceLevel.Info, "Copying '{0}' to '{1}' with File.Copy", Source, Destination);
+				try
+				{
+					// File.Copy without an overwrite flag throws if the destination exists, whereas
+					// the streaming path below opens it with FileMode.Create and overwrites it.
+					File.Copy(Source, Destination);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "Copying '{0}' to '{1}' failed: {2}", Source, Destination, ex.Message);
+					throw;
+				}
 				return;
 			}
 			Stream sourceStream = null;
 			Stream destinationStream = null;
 			BufferedStream bufferedReader = null;
 			BinaryWriter binaryWriter = null;
+			// Declared outside the try so a failure can report how far the copy got.
+			long totalBytesRead = 0;
 
 			try
 			{
@@ -192,7 +234,12 @@
 				// return leaves the bytes written so far, and the finally block still closes the
 				// streams.
 				if(cancelCopyNow) 
+				{
+					WriteTrace(TraceLevel.Warning, "Copy of '{0}' to '{1}' cancelled before it started", Source, Destination);
 					return;
+				}
+
+				WriteTrace(TraceLevel.Info, "Copying '{0}' to '{1}' in chunks with progress notification", Source, Destination);
 
 				//Create read stream from source file
 				//
@@ -211,12 +258,16 @@
 				// With full reads, a 10,000-byte file is copied as 4096, 4096 and 1808 bytes,
 				// reporting totals of 4096, 8192 and 10000.
 				byte[] bin = new byte[4096];
-				long totalBytesRead = 0;
 				int readed;
 				while((readed = bufferedReader.Read(bin, 0, bin.Length)) > 0)
 				{
 					if(cancelCopyNow) 
+					{
+						// totalBytesRead counts only bytes already written; the chunk just read is
+						// discarded.
+						WriteTrace(TraceLevel.Warning, "Copy of '{0}' to '{1}' cancelled after {2} bytes; the partial destination file is left in place", Source, Destination, totalBytesRead);
 						return;
+					}
 
 					binaryWriter.Write(bin, 0, readed);
 					totalBytesRead += readed;
@@ -225,6 +276,12 @@
 					OnItemBytesTransfered(new ItemTransferedBytesEventArgs( totalBytesRead));
 				}
 
+				WriteTrace(TraceLevel.Info, "Copied {0} bytes from '{1}' to '{2}'", totalBytesRead, Source, Destination);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "Copying '{0}' to '{1}' failed after {2} bytes: {3}", Source, Destination, totalBytesRead, ex.Message);
+				throw;
 			}
 			finally
 			{
